Loading several nodes into the collection is awkward and easy to get wrong. A caller with an array of node ids must pass its length and a reference to its first element separately, and nothing checks that the two agree. An empty array has no first element to pass. Constraints take one node id per call and per axis. Callers should be able to hand over a whole array of ids for loading and for constraining, while existing calls keep working unchanged.

`setNodeIds` takes a count, `iNumNodes`, and `ref uint pulNodeIds`. Its comment says that only the address is passed, so a count above 1 relies on the caller supplying that many consecutive uints. The signature follows the COM method, but it leaves the caller to keep two related arguments in step, and neither the compiler nor the runtime can tell when they disagree. The constraint members have a different problem: `setConstraintX` and `setConstraintZ` each take one `ulNodeId`, so fixing a list of nodes on two axes means a loop with two calls in every caller.

I do not want to alter the existing signatures. They describe the COM object's methods, and `DSLoadObjectCollection` derives from this class, so callers probably use these members through it. The obvious place for array versions would be the class itself, but the compiler rejects methods with bodies in a `ComImport` class. I therefore put them in a static class in the same namespace, as extension methods on `_DSLoadObjectCollectionClass`. They work on the derived type as well, and because C# prefers an applicable instance method, an existing call such as `setConstraint(5)` still binds to the COM member.

Take `ids` holding 11, 12 and 13. Today the right call is `setNodeIds(3, ref ids[0])`, and writing 4 by mistake also compiles, although it tells the COM object to expect an id beyond the end of the array. With the array form the caller writes `setNodeIds(ids)`, and the method itself passes 3, taken from `Length`, with the reference to the first element. For a non-empty array, the count and the address then always come from the same array.

The empty array needs its own branch. Today `ref ids[0]` on an empty array throws `IndexOutOfRangeException` before the COM object is reached. Returning silently would hide the call from the object, so I pass a count of 0 with a reference to a local variable that only supplies a valid address. How the COM object treats a count of 0 still has to be checked, but that decision belongs to it and not to this wrapper.

For constraints I add an array form of `setConstraint` and a `setConstraintAxes` that takes the ids and three booleans. For ids 11 and 12 with X and Z selected, it calls `setConstraintX(11)`, `setConstraintZ(11)`, `setConstraintX(12)` and `setConstraintZ(12)`, in that order. When all three axes are selected I still make the three axis calls and do not switch to `setConstraint`, because nothing here establishes that the two are equivalent for the COM object. An empty array or three false flags makes no call. If a COM call throws partway through, the exception reaches the caller and the earlier nodes keep their constraints, just as with a hand-written loop.

Tests should pin down that a three-element array arrives with a count of 3 and that an empty one no longer throws the index exception on the managed side. They should also check that only the selected axes are called for each id. They probably need the registered COM object, since the extension methods take the COM class itself. The comments on the existing members should point to the new forms, because someone reading the class would otherwise not find them.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Only the address of pulNodeIds is passed. A count above 1 therefore relies on the caller
         /// supplying that many consecutive uints there, such as ref ids[0] of an array whose length
-        /// is at least iNumNodes.
+        /// is at least iNumNodes. To pass a whole array, use the array form in
+        /// DSLoadObjectCollectionNodeLists, which takes the count from the array itself.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void setNodeIds([In] uint iNumNodes, [In] ref uint pulNodeIds);
@@ -40,6 +41,7 @@
         
         /// <summary>
         /// The X, Y and Z variants each take one node id, the same as setConstraint.
+        /// DSLoadObjectCollectionNodeLists has forms that take several nodes and axes.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void setConstraintX([In] uint ulNodeId);
@@ -50,4 +52,42 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void setConstraintZ([In] uint ulNodeId);
     }
+
+    /// <summary>
+    /// Array forms of the node id members. They are extension methods because a ComImport class
+    /// may not contain methods with a body.
+    /// </summary>
+    public static class DSLoadObjectCollectionNodeLists
+    {
+        public static void setNodeIds(this _DSLoadObjectCollectionClass collection, uint[] aulNodeIds)
+        {
+            if (aulNodeIds.Length == 0)
+            {
+                // There is no first element to refer to, but the call still needs an address.
+                uint ulUnused = 0;
+                collection.setNodeIds(0, ref ulUnused);
+                return;
+            }
+            collection.setNodeIds((uint)aulNodeIds.Length, ref aulNodeIds[0]);
+        }
+
+        public static void setConstraint(this _DSLoadObjectCollectionClass collection, uint[] aulNodeIds)
+        {
+            foreach (uint ulNodeId in aulNodeIds)
+                collection.setConstraint(ulNodeId);
+        }
+
+        /// <summary>
+        /// Constrains every node on the selected axes only, node by node in the order X, Y, Z.
+        /// </summary>
+        public static void setConstraintAxes(this _DSLoadObjectCollectionClass collection, uint[] aulNodeIds, bool bX, bool bY, bool bZ)
+        {
+            foreach (uint ulNodeId in aulNodeIds)
+            {
+                if (bX) collection.setConstraintX(ulNodeId);
+                if (bY) collection.setConstraintY(ulNodeId);
+                if (bZ) collection.setConstraintZ(ulNodeId);
+            }
+        }
+    }
 }
